Validate only checks that the string fields convert back to enums. It never looks at whether the numbers in an entry agree with each other. A hitmark can have a minimum charge time above its maximum, a negative cooldown, or ammo turned on with an empty or overfilled magazine. These pass without a word. Validate should also report such contradictory values so bad data is caught when assets are checked.

Validate runs one EnumConverter.ConvertTo call per string field. On failure it logs through Log.Error with the hitmark's Name.ToLogString() and moves on to the next field. That is the one place where a hitmark entry is checked, and it only covers names. The plain numeric fields are never examined: MinCharge, MaxCharge, CooldownTime, UseAmmo, LoadedAmmos and ReloadAmmoCount. Some combinations of them cannot describe a working hitmark. A MinCharge above MaxCharge leaves no valid charge window. A negative CooldownTime is meaningless. UseAmmo with LoadedAmmos at zero or below means a magazine that can never fire. A ReloadAmmoCount larger than LoadedAmmos would refill past the magazine size. Today each of these loads silently and shows up only as odd behaviour at runtime.

I keep the checks next to the enum checks instead of scattering them into the runtime code that reads the data. The runtime side probably has no single place that sees every field of a hitmark, and Validate is already where data mistakes are reported. I put the checks in their own private method and call it once at the end of Validate. This keeps the long run of enum conversions as it is, and the value checks read as a separate concern. The messages follow the existing pattern: the hitmark name first, then the offending values. Nothing is corrected or clamped. The fields keep whatever the data says, so callers that read DataHitmark values get exactly what they get today. The only visible difference is the extra error output.

Some rules need care. A MaxCharge of zero is how a non-charging hitmark looks, so the charge comparison applies only when MaxCharge is above zero. Otherwise every non-charging entry with a stray MinCharge would be flagged. The ammo checks apply only when UseAmmo is true, because LoadedAmmos and ReloadAmmoCount mean nothing otherwise. I leave HitCount against MaxHitCount and Duration against DelayTime alone. Their comments do not make clear whether those limits are totals or additions, and guessing would produce false errors. The doc comment on Validate describes only string-to-enum conversion, so it has to mention the value checks too.

Two examples. With MaxCharge 1.0 and MinCharge 1.5, Validate currently logs nothing. Afterwards it logs the hitmark name followed by "'MinCharge' is greater than 'MaxCharge'. 1.5 > 1". With MaxCharge 0 and MinCharge 0.3, both versions stay silent. With UseAmmo true, LoadedAmmos 0 and ReloadAmmoCount 0, the new code reports the empty magazine and not the reload count, since the reload check runs only when LoadedAmmos is above zero.

A test should build a HitmarkAssetData with valid strings and check three things. Each contradictory combination above produces exactly one error. A default entry, with everything zero and UseAmmo false, produces none. The numeric fields are unchanged after Validate returns.

@@ -272,7 +272,7 @@
         }
 
         /// <summary>
-        /// 문자열 필드를 열거형으로 변환하고 오류를 출력하는 함수
+        /// 문자열 필드를 열거형으로 변환하고, 수치 필드 사이의 모순과 함께 오류를 출력하는 함수
         /// </summary>
         public void Validate()
         {
@@ -486,6 +486,47 @@
                     Name.ToLogString(),
                     LinkedEnhanceString);
             }
+
+            ValidateValues();
+        }
+
+        /// <summary>
+        /// 수치 필드 사이의 모순을 검사하고 오류를 출력하는 함수 (값은 변경하지 않음)
+        /// </summary>
+        private void ValidateValues()
+        {
+            // Charge bounds are only compared when MaxCharge is set; 0 is a non-charging hitmark.
+            if (MaxCharge > 0f && MinCharge > MaxCharge)
+            {
+                Log.Error("{0}, 'MinCharge' is greater than 'MaxCharge'. {1} > {2}",
+                    Name.ToLogString(),
+                    MinCharge,
+                    MaxCharge);
+            }
+
+            if (CooldownTime < 0f)
+            {
+                Log.Error("{0}, 'CooldownTime' is negative. {1}",
+                    Name.ToLogString(),
+                    CooldownTime);
+            }
+
+            if (UseAmmo)
+            {
+                if (LoadedAmmos <= 0)
+                {
+                    Log.Error("{0}, 'UseAmmo' is set but 'LoadedAmmos' is {1}.",
+                        Name.ToLogString(),
+                        LoadedAmmos);
+                }
+                else if (ReloadAmmoCount > LoadedAmmos)
+                {
+                    Log.Error("{0}, 'ReloadAmmoCount' is greater than 'LoadedAmmos'. {1} > {2}",
+                        Name.ToLogString(),
+                        ReloadAmmoCount,
+                        LoadedAmmos);
+                }
+            }
         }
     }
 }
